When registers are loaded into the window's controls, an exception in one sensor's read stops every sensor after it from being read. All that is printed is "Exception in Register Read", with no sensor and no cause. A failure in one sensor should leave the others still loading, and the console output should say which sensor failed and why, so a partly filled window can be explained.

All the per-sensor reads sit inside one `try`. On a device that is neither a chest strap nor an ADPD185, the order is ADPD, EDA, PPG, ADXL, ECG, and the first one that throws jumps straight to the shared `catch`. Everything later in the order is skipped, so those controls keep whatever they showed before. The comment above the calls says the accelerometer and ECG reads always run, which holds only if nothing before them fails. The `catch` also names `err` but never uses it, so the console gets a fixed sentence with neither the sensor nor the reason.

Suppose `EDA_ReadReg` throws an exception whose message is "Port closed". At present the ADPD read has completed, PPG, ADXL and ECG are never attempted, and the console shows "Exception in Register Read". With the new code the console shows "Exception in EDA Register Read: Port closed", and the three remaining reads still run. On a chest strap, where only ADXL and ECG are read, a throwing ADXL read costs the ECG read today; afterwards ECG is still attempted.

Adding `err.Message` to the existing `catch` would explain the failure but still lose the later sensors, and five separate try blocks would repeat the same handler. I prefer one small private helper that takes the sensor name and the read, and handles the exception there. I pass the reads as lambdas, so each one stays the same parameterless call it is now. I leave the read methods themselves alone: anything else that calls them directly probably relies on exceptions reaching it, and that should not change as a side effect.

The outer `try` stays because `EnableOption` runs inside it. If that call throws, no read should start, exactly as now, and the exception should still not escape. Its message gains the exception text too, since the same lack of detail applies. Reporting stays on the console, and the Apply button's text is still set to black after the `try`, whether or not a read failed. One cost is that a dead link may now produce one line per sensor instead of a single line, and if each read waits before throwing, those waits add up. I accept that, because the sensors are separate reads and one failing says little about the next. A read that throws halfway can still leave its own controls partly updated; this work does not try to roll that back.

A test should make one read in the middle throw and pin down that the later reads still run, that the console line carries the sensor name and the exception message, and that no exception leaves `ReadRegister`. A second case should make the first read throw on a chest strap and check that ECG is attempted. A third should have `EnableOption` throw and confirm that no sensor is read. The skip rules per device family must come out the same as before.

@@ -652,24 +652,25 @@
                 EnableOption();
 
                 // A chest strap skips the ADPD, EDA and PPG reads, and an ADPD185 skips EDA. The
-                // accelerometer and ECG reads always run.
+                // accelerometer and ECG reads always run. Each read handles its own failure, so
+                // one failing sensor does not keep the others from loading.
                 if (!uarttransferclass.is_Cheststrap_device)
                 {
-                    ADPD_ReadReg();
+                    LoadSensorRegisters("ADPD", () => ADPD_ReadReg());
                     if (!uarttransferclass.is_ADPD185_device)
                     {
-                        EDA_ReadReg();
+                        LoadSensorRegisters("EDA", () => EDA_ReadReg());
                     }
-                    PPG_ReadReg();
+                    LoadSensorRegisters("PPG", () => PPG_ReadReg());
                 }
-                ADXL_ReadReg();
-                ECG_ReadReg();
+                LoadSensorRegisters("ADXL", () => ADXL_ReadReg());
+                LoadSensorRegisters("ECG", () => ECG_ReadReg());
 
 
             }
             catch (Exception err)
             {
-                Console.WriteLine("Exception in Register Read");
+                Console.WriteLine("Exception in Register Read: " + err.Message);
             }
             btn_apply.ForeColor = System.Drawing.Color.Black;
         }
@@ -871,6 +872,22 @@
             else
             {
                 cmb_decrate.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one sensor's register read for ReadRegister. An exception is reported on the
+        /// console with the sensor's name and is not passed on, so the next sensor can be read.
+        /// </summary>
+        private void LoadSensorRegisters(string sensor, Action readReg)
+        {
+            try
+            {
+                readReg();
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("Exception in " + sensor + " Register Read: " + err.Message);
             }
         }
 
